Writing outputs to a console gives no feedback at all. A pager whose name the console does not hold is skipped silently, so the user cannot tell whether anything reached the console. Pagers that share a name are also handled badly. Every one of them is written to the first slot holding that name, overwriting each other, and a second slot with the same name never gets an output. Each pager should get its own slot. Afterwards the user should see how many outputs were written, which pagers were skipped, and which named slots on the console got nothing.

SetOutput reads the names the console holds with port.GetPagerNames, copies them into a List<string> called held, and walks the pagers that belong to the selected console in the database. For each pager it looks up held.IndexOf(pager.Name). When the index is 0 or more, it calls port.SetOutput with that index and the pager's G and N. When the index is -1 it does nothing. When the loop ends the method returns without any message. The only thing the user ever sees is the error box from ShowError when an exception escapes.

This causes two separate problems. The first is silence. A pager the console does not hold, for example because names were never written with SetNames or were changed afterwards, is dropped without a trace. A run that writes nothing looks exactly like a run that writes everything. The second is how IndexOf treats repeated names. It always returns the first match. If two pagers of the same console share a name, both go to the first slot holding it, and the second write replaces the first. If the console holds that name in two slots, the later slot can never receive an output.

Take a console that holds A, B, A in slots 0, 1 and 2, and a database with pagers A (first), A (second) and C. Today both A pagers are written to slot 0, so slot 0 ends up with the second A's G and N. Slot 2 is untouched. C is skipped. The user sees nothing.

With the change, the first A takes slot 0 and the second A takes slot 2, because slot 0 is already used. C finds no slot. The user then sees "Outputs written: 2." followed by C under the pagers the console does not hold, and "1: B" under the named slots that got no output. The box uses the warning icon because something did not match.

For slot assignment I keep a bool array parallel to held that marks slots already written. I add a small helper that starts from held.IndexOf(name) and, while the found slot is used, searches again from the next position with IndexOf(name, index + 1). List<T>.IndexOf accepts a start index equal to Count and returns -1 there, so stepping past the last slot needs no special case. Pagers and slots pair up in order: the n-th pager with a given name gets the n-th slot holding that name. That matches how the database rows are already walked.

I could instead build a dictionary from name to a queue of slot numbers. But held is already a list, and the consoles have few slots, so repeated IndexOf calls cost nothing worth mentioning. The used array is needed anyway to find slots that got no output. Rejecting duplicate names outright would also work, but it would stop outputs from being written in cases where a sensible pairing exists. That is a larger change in behaviour than the task asks for.

The report is one message box, built by its own helper next to ShowError. It takes the console's name as caption, the number of SetOutput calls made, the skipped pager names, and the idle slots. The idle slots are the unused entries of held, shown as "slot: name". Empty or blank names are left out, since a console probably keeps unused slots with empty names and listing them would only be noise. If held can contain null, string.IsNullOrEmpty covers that before Trim is called. The icon is Information when everything matched and Warning otherwise. The texts are plain literals, like the column header texts in this file, so no resource strings have to exist elsewhere.

Callers will notice one change: after a successful SetOutput a message box now appears where there was none before. The application probably calls vwPult.SetOutput from a menu or button handler with the sender and event arguments, so a confirmation there is what the task wants. The signature stays as it is. The doc comment on SetOutput only says a pager the console does not hold is skipped. It has to be extended to describe the slot pairing and the report, or it would become incomplete. SetNames, CurrentPult, Port and ShowError keep their behaviour.

Error handling stays the same. Everything remains inside the existing try block. If GetPagerNames or a SetOutput call throws part way, ShowError shows the message as before, and no report appears, because the report is the last statement of the try. The user gets the error and not a misleading count. A console holding no names at all gives an empty held list. Every pager is then reported as skipped, with "Outputs written: 0.", which is the useful message in that case. A console with no pagers in the database gives "Outputs written: 0." plus the named slots as idle.

A test should pin down the pairing. With held A, B, A and pagers A, A, C, the port must receive SetOutput for indices 0 and 2, each exactly once, and never a second write to 0. The report must show 2 written, C skipped and slot 1 idle. A second case, where held has a single A and there are two A pagers, must write slot 0 once and report the second A as skipped. The slot-finding helper can be tested on its own with a used array, covering a last slot that is already used, so that the search past the end returns -1.

The message box itself is hard to test inside a unit test. So the helpers that assign slots and collect idle slots are private static and take plain lists and arrays. That keeps their logic simple enough to check directly if they are later exposed to tests, while the report only formats what they return.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Writes the G and N outputs of the selected console's pagers to the slots that hold their
-		/// names; a pager the console does not hold is skipped.
+		/// names; a pager the console does not hold is skipped. Pagers sharing a name take the
+		/// slots holding that name in turn, so no slot is written twice. Afterwards the user sees how
+		/// many outputs were written, which pagers were skipped and which named slots got no output.
 		/// </summary>
 		public void SetOutput(object sender, EventArgs e)
 		{
@@ -50,12 +52,22 @@
 				dataDataSet.PultRow pult = CurrentPult();
 				CUSBPort port = Port();
 				List<string> held = new List<string>(port.GetPagerNames(pult.Name));
+				bool[] used = new bool[held.Count];
+				List<string> skipped = new List<string>();
+				int written = 0;
 				foreach (dataDataSet.PagersRow pager in pult.GetPagersRows())
 				{
-					int index = held.IndexOf(pager.Name);
-					if (index >= 0)
-						port.SetOutput(pult.Name, index, pager.G, pager.N);
+					int index = FindFreeSlot(held, used, pager.Name);
+					if (index < 0)
+					{
+						skipped.Add(pager.Name);
+						continue;
+					}
+					used[index] = true;
+					port.SetOutput(pult.Name, index, pager.G, pager.N);
+					written++;
 				}
+				ReportOutput(pult.Name, written, skipped, IdleSlots(held, used));
 			}
 			catch (Exception ex)
 			{
@@ -68,14 +80,56 @@
 			return (dataDataSet.PultRow)((DataRowView)Binding.Current).Row;
 		}
 
+		/// <summary>
+		/// Returns the first slot holding the given name that has not been written yet, or -1.
+		/// </summary>
+		private static int FindFreeSlot(List<string> held, bool[] used, string name)
+		{
+			int index = held.IndexOf(name);
+			while (index >= 0 && used[index])
+				index = held.IndexOf(name, index + 1);
+			return index;
+		}
+
 		private static CUSBPort Port()
 		{
 			return CUSBPort.GetInstance(Settings.Default.ComPorts, Settings.Default.BoudRate);
 		}
 
+		/// <summary>
+		/// Lists the slots that hold a name but got no output, as "slot: name".
+		/// </summary>
+		private static List<string> IdleSlots(List<string> held, bool[] used)
+		{
+			List<string> idle = new List<string>();
+			for (int i = 0; i < held.Count; i++)
+			{
+				if (!used[i] && !string.IsNullOrEmpty(held[i]) && held[i].Trim().Length > 0)
+					idle.Add(string.Format("{0}: {1}", i, held[i]));
+			}
+			return idle;
+		}
+
 		private static void ShowError(Exception ex)
 		{
 			MessageBox.Show(ex.Message, ResourceReader.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells the user how many outputs reached the console, which pagers found no slot and which
+		/// named slots of the console got no output.
+		/// </summary>
+		private static void ReportOutput(string pultName, int written, List<string> skipped, List<string> idle)
+		{
+			string text = string.Format("Outputs written: {0}.", written);
+			if (skipped.Count > 0)
+				text += Environment.NewLine + Environment.NewLine + "Pagers the console does not hold:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+			if (idle.Count > 0)
+				text += Environment.NewLine + Environment.NewLine + "Console slots without a pager:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, idle.ToArray());
+			MessageBoxIcon icon = skipped.Count > 0 || idle.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(text, pultName, MessageBoxButtons.OK, icon);
 		}
 
 		private void InitializeComponent()
